The account balance widget shows a figure without saying which date it refers to, and when no valuation date is set the application date is used silently. Users should see the date used, right after the balance, in every widget that shows a balance, so the amount cannot be misread.

The widget passes a date to COGSaldoAggiornato as @DataCompetenza, choosing between Entity.DataValutazione and UserContext.Current.DataApplicazione. That choice is made inline, inside the construction of the parameter, and then it is lost: the rows that follow carry Descrizione, the Saldo amount and, for SaldoContiInfo, the link. The procedure probably computes the balance up to that date, so two users can see different amounts for the same account with nothing on screen to explain why. The fallback makes it worse, because a null valuation date is replaced without any sign.

I want the date on screen to be the very one sent to the procedure, so I take the choice out into a local, dataCompetenza, and use it in both spots. Repeating the conditional next to the rows would work today but could drift from the parameter later. Reading a date back from the result row is no good either, since I would have to check that the procedure returns one. I declare the local with var, so it keeps whatever date type the conditional already yields.

Take a valuation date of 31 December 2023 and an application date of 15 March 2024. At present the rows are the description, the balance and possibly the link, with no date. With the change, a row reading "Alla data: 31/12/2023" under an Italian culture follows the balance. If the valuation date is null, the parameter is 15 March 2024 as before, and the new row reads "Alla data: 15/03/2024". I use the short date format of the current culture rather than a fixed pattern, and pass finished text with null as the last argument, the same call shape as the description row.

The row belongs to the balance, not to the link, so it sits outside the SaldoContiInfo condition and appears for the other item names too. The link moves down one position; anything that reads rows by index still has to be checked. The summary comment at the top lists what is added, so it needs the date as well. A test should pin both date cases, that the text matches the @DataCompetenza value, and that the date comes between balance and link.

@@ -1,8 +1,8 @@
 /*
  * Shows the balance of a ledger account, optionally restricted to a customer or supplier. ReadData
  * builds parameters for the COGSaldoAggiornato stored procedure. When the procedure returns
- * exactly one row, it adds the description, the balance and, for the SaldoContiInfo item only, a
- * link to the account card.
+ * exactly one row, it adds the description, the balance, the date the balance was requested for
+ * and, for the SaldoContiInfo item only, a link to the account card.
  */
 using System.Data;
 using Pellarex.EstroAF;
@@ -75,8 +75,11 @@
             }
 
             // A null valuation date falls back to the application date of the current user
-            // context.
-            stmtparam.Add(new DataParameter("@DataCompetenza", DataType.Date, (DBHelper.IsNullDate(Entity.DataValutazione) ? UserContext.Current.DataApplicazione : Entity.DataValutazione )));
+            // context. The same date is shown below, next to the balance.
+            var dataCompetenza = DBHelper.IsNullDate(Entity.DataValutazione)
+                ? UserContext.Current.DataApplicazione
+                : Entity.DataValutazione;
+            stmtparam.Add(new DataParameter("@DataCompetenza", DataType.Date, dataCompetenza));
 
             DataDB db = DataDBFactory.DBCreate();
             DataTable dt = new DataTable();
@@ -89,6 +92,9 @@
 
                 AddRow(null, row.Field<string>("Descrizione"), null);
                 AddRow(new TextItem("Saldo:"), row.Field<decimal>("Saldo"), "Valuta");
+                // Shown for every item name, because the balance depends on this date and the
+                // user may not have chosen it.
+                AddRow(null, string.Format("Alla data: {0:d}", dataCompetenza), null);
                 if (mItemName == "SaldoContiInfo")
                     AddRow(null, "Vai a Scheda Contabile", new WidgetAction("ApriSchedaContabile", null, WidgetActionTemplate.Hyperlink));
             }
